Tidy up how the DMR import client issues its calls. Today each operation spells out the full route again in both its Task form and its blocking form, the blocking forms each carry their own copy of the same warn-and-rethrow block, and the Task forms call ConfigureAwait(false) without using the result, which does nothing. The two forms of an operation can drift apart unnoticed. We want each route segment and the blocking failure policy stated once, and the idle call gone. Public signatures, routes, returned values, warnings and rethrown exceptions must stay as they are; only stack frames in traces may differ.

The client has two operations, enqueueing an import and querying requisitions, and each exists in a Task form and a blocking form. All four methods pass the request to the sender with three strings: "dmr", "dmrImport" and the operation name. So the first two strings stand in four places and each operation name in two. Nothing ties the pair together. If someone changes "getDmrImportRequisitions" in the Task method and forgets the blocking one, the code still compiles and the two forms quietly post to different routes.

The blocking methods also repeat a whole try/catch. Both catch Exception, write e.ToString() through _log.Warn and rethrow with a bare throw. Around a single sender call, that is more scaffolding than content, and it is the policy of the blocking half of the client, not something particular to either operation. A third operation would probably be written by copying it once more.

The Task methods have a different problem. They store the task, call task.ConfigureAwait(false) as a statement and then return the original task. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable, and here that value is dropped. A caller awaiting the returned task still captures its own context exactly as if the line were absent. The line suggests a protection that is not there, so I want it gone rather than moved somewhere shared. Making it effective would mean awaiting inside the method, which turns a plain pass-through into a state machine and changes how a synchronous failure in the sender surfaces. That is a different decision from this cleanup.

For the routes I use private constants: one for the module segment, one for the import segment and one per operation. Deriving the operation names from the method names is tempting, but the strings begin with a lower-case letter and the methods do not, and a method rename would then move a server route. Plain constants keep the strings on the wire independent of C# naming.

For the blocking policy I use one private generic method, PostLogged, that takes a Func and runs it inside the try/catch. The alternative is a helper that takes the request itself plus an operation name and does the posting. That would need a parameter type wide enough for both EnqueueDmrImportCommand and GetDmrImportRequisitionsRequest, and I would have to check what the sender accepts before choosing it. With a delegate, each call to Post keeps its concrete argument type and its explicit response type, so overload resolution sees what it sees now. The cost is one small closure per blocking call, which is negligible beside an HTTP request.

Take a blocking enqueue where the sender returns a response. At present Post receives the command with "dmr", "dmrImport" and "enqueueDmrImport", and its result is returned. Afterwards the same command and the same three strings reach Post from inside the lambda, and PostLogged hands back the same object. For the Task form of the requisitions query, the sender gets the request with "dmr", "dmrImport" and "getDmrImportRequisitions" both before and after, and the caller receives the very task the sender produced.

Now let Post throw an InvalidOperationException in a blocking call. Today there is one warning and the same exception instance reaches the caller. That remains so, because the lambda runs synchronously inside the helper's try and the rethrow is still a bare throw. What does shift is the stack trace, in the exception and therefore in the warning text: it now passes through the lambda and PostLogged. The Task forms log nothing today, and I leave that alone, since adding warnings there would be a behaviour change of its own.

One oddity disappears with the idle call. If a sender stub returned a null task, the present code would fail with a NullReferenceException on ConfigureAwait, whereas the new code would return the null. A real sender should not do that, but a loosely configured mock might. As for the rest of the program, the class is registered for both the generic web client interface and the blocking import interface, so the four public signatures have to stay put, and they do.

Tests should use a fake sender and pin the three route strings for all four methods, so that the literals are checked independently of the constants. They should also assert that the Task forms return the same task instance the sender gave, and that a throwing sender in each blocking form leads to exactly one warning and the same exception instance.

@@ -22,6 +22,12 @@
         IDmrImportApiServiceAsyncClient,
         IDmrImportApiServiceClient
     {
+        // Route segments, shared by the Task and the blocking form of each operation.
+        private const string ModuleSegment = "dmr";
+        private const string ImportSegment = "dmrImport";
+        private const string EnqueueOperation = "enqueueDmrImport";
+        private const string RequisitionsOperation = "getDmrImportRequisitions";
+
         public DmrImportApiServiceClient(
             WebClientConfiguration config, 
             ILog<DmrImportApiServiceClient> log, 
@@ -35,35 +41,33 @@
         public override IDmrImportApiServiceAsyncClient Service => this;
         public Task<Response<bool>> EnqueueDmrImportAsync(EnqueueDmrImportCommand command)
         {
-            var task = _httpSender.PostAsync<Response<bool>>(command, "dmr", "dmrImport", "enqueueDmrImport");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<bool>>(command, ModuleSegment, ImportSegment, EnqueueOperation);
         }
 
         public Response<bool> EnqueueDmrImport(EnqueueDmrImportCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<bool>>(command, "dmr", "dmrImport", "enqueueDmrImport");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return PostLogged(() =>
+                _httpSender.Post<Response<bool>>(command, ModuleSegment, ImportSegment, EnqueueOperation));
         }
         public Task<Response<DmrImportOperationPageResult>> GetDmrImportRequisitionsAsync(GetDmrImportRequisitionsRequest request)
         {
-            var task = _httpSender.PostAsync<Response<DmrImportOperationPageResult>>(request, "dmr", "dmrImport", "getDmrImportRequisitions");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<DmrImportOperationPageResult>>(request, ModuleSegment, ImportSegment, RequisitionsOperation);
         }
 
         public Response<DmrImportOperationPageResult> GetDmrImportRequisitions(GetDmrImportRequisitionsRequest request)
         {
+            return PostLogged(() =>
+                _httpSender.Post<Response<DmrImportOperationPageResult>>(request, ModuleSegment, ImportSegment, RequisitionsOperation));
+        }
+
+        /// <summary>
+        /// Runs a blocking post; any exception is logged as a warning and rethrown.
+        /// </summary>
+        private TResult PostLogged<TResult>(Func<TResult> post)
+        {
             try
             {
-                return _httpSender.Post<Response<DmrImportOperationPageResult>>(request, "dmr", "dmrImport", "getDmrImportRequisitions");
+                return post();
             }
             catch (Exception e)
             {
